When an officer confirms a guild research, the request is worked out only after they press OK. If the tech's level changes while the confirmation box is open, for example because another officer researched it, the guild asks for a different level at a different price than the box showed. Confirming should request exactly the level and research point price the officer agreed to, because those points belong to the whole guild.

DetailResearch checks the price against guild.research_point, formats a question from tech.level + 1 and tech.next_guild_level.require_point, and hands _DetailResearchOK to the message box. That callback then reads tech.id, tech.level and next_guild_level all over again when the player answers. Between the question and the answer any amount of time can pass, and nothing ties the two readings together. The box is a promise about one level and one price, but the command is built from whatever the tech field holds at the moment of the click.

This matters because the object behind tech is probably the guild's live entry in the research case, not a private copy. The guild controller calls InitInfo on this view again after Init, so guild data is evidently expected to change while the view exists, and the level is probably updated in place. I still have to check where that update happens, but the callback is wrong to depend on it either way.

Take a tech at level 2 whose next step costs 300 points, with level 4 costing 500, and a guild holding 350. The check passes and the box asks about level 3 for 300. If the tech rises to level 3 before OK is pressed, the present callback sends level 4 with consume_param1 set to 500, a step nobody confirmed and a price that was never compared with the points held. With the request prepared before the box opens, the same click sends level 3 with 300. When nothing changes in between, both ways send level 3 and 300. If the tech has meanwhile reached its top level, next_guild_level probably has nothing useful to offer, and not reading it at confirmation avoids that as well.

I build the GuildCommand in DetailResearch, right after the funds check, and let an anonymous callback send that same object on a yes. Turning tech into a copy when the pop-up opens looks simpler, but a pop-up left open after a successful research would then keep asking for the old level, whereas DetailResearch now picks up the current one on each press. Comparing levels at confirmation and dropping the click silently would leave the officer without an answer. Sending an already reached level is something the server probably has to handle anyway, since two officers can confirm at nearly the same time. The personal upgrade path works from a detached copy, so a guild refresh does not move its level, and I leave it alone.

The comment on the tech field says both confirm callbacks read it, which stops being true, so it needs rewording and is a good spot to record which calls store the live object. A test should open the question, raise the tech's level, answer yes and expect the level and price from the question in an ADD_TECK command. It should also pin that answering no sends nothing and that a shortage still shows only the notice.

@@ -53,7 +53,9 @@
 
     /// <summary>
     /// Tech chosen by the last Research, Upgrade or Detail call; DetailResearch, DetailUpgrade and
-    /// their confirm callbacks read its id, level and next_guild_level.
+    /// _DetailUpgradeOK read its id, level and next_guild_level. Research and Detail store the
+    /// object they are given, whose level can change while the pop-up is open; Upgrade stores a
+    /// copy.
     /// </summary>
     private Database.GuildTech tech = null;
 
@@ -329,7 +331,8 @@
     }
     /// <summary>
     /// If the guild's research_point is below the price, only a notice naming coin type 7 is shown.
-    /// Otherwise a choice box asks for confirmation and _DetailResearchOK sends the request.
+    /// Otherwise a choice box asks for confirmation, and on a yes the ADD_TECK request for the
+    /// level and price named in the box is sent; no local state is changed here.
     /// </summary>
     public void DetailResearch()
     {
@@ -339,26 +342,23 @@
             BaseUI.GetMessageBox().set(MessageBox_ctrl.InfoType.kInform, Global.formatText(1764, coin_type.name));
             return;
         }
+        // Built before the box opens: tech's level may change while the player is deciding, and
+        // the request must match what the box shows.
+        center.GuildCommand cmd = new center.GuildCommand();
+        center.GuildTech _tech = new center.GuildTech();
+        _tech.id = tech.id;
+        _tech.level = tech.level + 1;
+        cmd.techs.Add(_tech);
+        cmd.consume_param1 = (int)tech.next_guild_level.require_point;
+
         string str = Global.formatText(1614, tech.template.name, tech.level + 1);
-        BaseUI.GetMessageBox().set(MessageBox_ctrl.InfoType.kChoice, Global.formatText(1432, tech.next_guild_level.require_point, Global.getText(1616), str), _DetailResearchOK);
-    }
-    /// <summary>
-    /// On confirmation, asks for level tech.level + 1 of this tech id with ADD_TECK and passes the
-    /// research point price in consume_param1; no local state is changed here.
-    /// </summary>
-    private void _DetailResearchOK(bool bOK, object arg)
-    {
-        if (bOK)
-        {
-            center.GuildCommand cmd = new center.GuildCommand();
-            center.GuildTech _tech = new center.GuildTech();
-            _tech.id = tech.id;
-            _tech.level = tech.level + 1;
-            cmd.techs.Add(_tech);
-            cmd.consume_param1 = (int)tech.next_guild_level.require_point;
-
-            ui.cs_guild_command_0x1B2(center.GuildCommand.COMMAND.ADD_TECK, cmd);
-        }
+        BaseUI.GetMessageBox().set(MessageBox_ctrl.InfoType.kChoice, Global.formatText(1432, tech.next_guild_level.require_point, Global.getText(1616), str), (bool bOK, object arg) =>
+        {
+            if (bOK)
+            {
+                ui.cs_guild_command_0x1B2(center.GuildCommand.COMMAND.ADD_TECK, cmd);
+            }
+        });
     }
     /// <summary>
     /// Same flow as DetailResearch, but funds are checked with checkBonus on treasure (64, 6)
